The log tests are flaky around the turn of an hour. Each test writes its entries and only afterwards works out the expected hourly file name from the current time. If the clock moves into a new hour between the write and the read, the test looks for a file that was never created and fails, even though the log works. When a test writes several entries, they can also be split across two hourly files. The tests should pass whenever the log behaves correctly, however close the run is to an hour boundary, and should keep every existing check.

The tests build the file name they read with `HourlyName(extension)`, which formats `DateTime.Now` as "ddMMyyHH". They call it only at read time, after every `WriteLog` call has returned. The log picks its own file from its own clock at the moment each entry is written. So the tests take for granted that the hour does not change between the first write and the read.

Most of the time that holds, and that is why the weakness is easy to miss. Suppose a test starts at 09:59:59.990 on 14 March 2025. The text test's first entry goes to "Log14032509.log". If the read happens at 10:00:00.010, the test asks for "Log14032510.log", gets a FileNotFoundException and fails. The HTML test and the fallback test fail the same way: one reads the wrong ".html" name, the other the wrong "Inner" name. The text test has a second problem. It writes two entries, so the plain entry can land in the 09 file and the exception entry in the 10 file. Reading either file alone then misses half the assertions.

The fix is to tie the expected name to the time span the test actually covers. Before creating the log, each test records `startedAt = DateTime.Now`. Every entry is written after that moment and before the read, so each one carries a time between `startedAt` and the moment of reading. A test that runs for milliseconds can cross at most one hour boundary. Its entries therefore sit in the file named for the starting hour, the file named for the ending hour, or both.

I will make the helper take the time explicitly and add a reader that takes the folder, a name prefix ("" for the main log and "Inner" for the fallback), the extension and `startedAt`. If the names for the start and end hours match, which is the usual case, it calls `File.ReadAllText` on that one file exactly as today. A missing file still throws, so a log that wrote nothing still fails loudly. If the names differ, it reads whichever of the two files exist and joins them, earlier hour first.

The order matters for the HTML test. That test checks that the text starts with "<br><hr>DateTime: " and ends with "OtherInfo: form</font>". The first entry written lands in the earlier file and the last entry in the later one. So earlier-then-later concatenation keeps the start of the first entry at the front and the closing `</font>` at the end. Every `Contains` check searches inside a single entry's fields, such as "Session Code: S-17" followed by its message and OtherInfo lines, and no entry is ever split between files. The join therefore cannot create or hide a match.

I considered retrying the whole test, or waiting out the last seconds of an hour before writing. A retry hides real failures. A wait makes the suite slower and still relies on timing. I also considered computing the name before writing instead of after, but that only moves the race to the other end. Reading both candidate files is deterministic and needs nothing from the log class. Nothing outside this test class calls these helpers, so changing the helper's signature is safe.

In the split case, if neither file exists, the reader returns an empty string, and the assertions that follow fail with a clear message instead of an exception. That is still a failure, as it should be. A daylight-saving change that repeats an hour gives equal names, so it takes the single-file path and behaves as today. The fallback test reads from `root` with the "Inner" prefix, which matches where its comment says the fallback file sits.

No assertion is removed or loosened. Each test still reads exactly the text the log wrote for its entries. The only difference is that the hour the run happens to straddle no longer decides whether the test passes.

@@ -28,17 +28,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the hourly name from the current time as day, month, two-digit year and hour.
-        /// This lets the read match the file written moments earlier in the same hour.
+        /// Builds the hourly name for the given time as day, month, two-digit year and hour.
         /// </summary>
-        private static string HourlyName(string extension)
+        private static string HourlyName(DateTime time, string extension)
         {
-            return "Log" + DateTime.Now.ToString("ddMMyyHH") + extension;
+            return "Log" + time.ToString("ddMMyyHH") + extension;
+        }
+
+        /// <summary>
+        /// Reads everything the log wrote since startedAt. Usually that is one hourly file. If the
+        /// hour turned while the test ran, the entries may be split over the file for the starting
+        /// hour and the file for the current hour, so both are read, earlier hour first.
+        /// </summary>
+        private static string ReadHourly(string folder, string prefix, string extension, DateTime startedAt)
+        {
+            string first = Path.Combine(folder, prefix + HourlyName(startedAt, extension));
+            string last = Path.Combine(folder, prefix + HourlyName(DateTime.Now, extension));
+            if (first == last)
+            {
+                return File.ReadAllText(first);
+            }
+
+            string text = File.Exists(first) ? File.ReadAllText(first) : string.Empty;
+            if (File.Exists(last))
+            {
+                text += File.ReadAllText(last);
+            }
+            return text;
         }
 
         [Fact]
         public void TextAndExceptionEntriesLandInTheHourlyFile()
         {
+            DateTime startedAt = DateTime.Now;
             authorLiveLog log = new authorLiveLog(logFolder, authorLiveLog.ALW_enmLogType.Text);
             log.WriteLog("recording saved", "S-17", "take 2");
             try
@@ -52,7 +74,7 @@
                 log.WriteLog(ex, "S-18", "upload");
             }
 
-            string text = File.ReadAllText(Path.Combine(logFolder, HourlyName(".log")));
+            string text = ReadHourly(logFolder, "", ".log", startedAt);
             Assert.Contains("Session Code: S-17" + Environment.NewLine + "Message: recording saved" + Environment.NewLine + "OtherInfo: take 2", text);
             Assert.Contains("Message: encoder stopped" + Environment.NewLine + "Source: SELVARIA.WZ.Recorder.Tests", text);
             // The inner exception is written as its full text, starting with its type name. Text
@@ -66,11 +88,12 @@
         [Fact]
         public void HtmlModeMarksUpEntriesAndColoursExceptions()
         {
+            DateTime startedAt = DateTime.Now;
             authorLiveLog log = new authorLiveLog(logFolder, authorLiveLog.ALW_enmLogType.Html);
             log.WriteLog("preview opened", "S-1", "none");
             log.WriteLog(new ArgumentException("bad title"), "S-2", "form");
 
-            string html = File.ReadAllText(Path.Combine(logFolder, HourlyName(".html")));
+            string html = ReadHourly(logFolder, "", ".html", startedAt);
             // In HTML mode each entry opens with a line break and a rule, and fields are separated
             // by <br>. An exception entry is wrapped in a red font tag, so a file whose last entry
             // is an exception ends with </font>.
@@ -85,12 +108,13 @@
         {
             // The log joins its paths with backslashes, as on Windows.
             string missing = root + "\\NoSuchFolder";
+            DateTime startedAt = DateTime.Now;
             authorLiveLog log = new authorLiveLog(missing, authorLiveLog.ALW_enmLogType.Text);
             log.WriteLog("lost entry", "S-9", "x");
 
             // The fallback file sits in the folder that holds the requested one. Its entry uses
             // SessionCode without a space and adds a LogFileError line, unlike the main format.
-            string inner = File.ReadAllText(Path.Combine(root, "Inner" + HourlyName(".log")));
+            string inner = ReadHourly(root, "Inner", ".log", startedAt);
             Assert.StartsWith("SessionCode: S-9", inner);
             Assert.Contains("Message: lost entry", inner);
             Assert.Contains("LogFileError: ", inner);
